The median filter only works when its radius parameter is stored as a boxed int. A radius that arrives as a long, a double holding a whole number, or a numeric string makes the process fail with an unhelpful cast error. A negative or fractional radius is not checked properly either. The filter should accept any sensible whole-number radius, whatever numeric form it is stored in. Missing or invalid values should fail early with a clear message that names the parameter.

RunProcess fetches the radius with GetInputParameterById, which returns an object, and casts it straight to int. In C# that cast is an unbox, so it only succeeds when the object is exactly a boxed Int32. The comment above it admits this. The parameter store probably gets its values from several places: settings, serialized configuration, UI bindings. A radius of 2 can easily arrive as a boxed long, a double 2.0 or the string "2", and each of those throws InvalidCastException inside the Task.Run lambda. If nothing is set, the result is a NullReferenceException from unboxing null. Neither message tells anyone that the median radius is the problem. Also, a negative int passes the cast untouched and goes on to ApplyRunningMedian. What the running median does with a negative window is probably undefined and still has to be checked.

The obvious quick fix is Convert.ToInt32, but I don't want it here. Convert.ToInt32 rounds doubles with banker's rounding, so 1.5 silently becomes 2 and 2.5 also becomes 2. It also turns null into 0 and true into 1, which would quietly run the filter with a radius nobody asked for. Instead I convert through Convert.ToDouble with the invariant culture, so "3" parses the same way on every machine. I then require the value to be finite, non-negative, whole and within int range before casting it down. Null and bool are excluded before conversion. FormatException, InvalidCastException and OverflowException from the conversion are caught and treated as "not a number", so every bad input ends in the same ArgumentOutOfRangeException. That exception names radiusParameter and carries the offending value. Because the check runs before GetImageDataTwoDimensional, a bad radius fails before any pixel data is fetched.

Radius 0 stays allowed. A boxed 0 passes the current cast, and a one-pixel window is a legitimate identity median, so rejecting it would change behaviour that works today. The upper bound is int.MaxValue only because that is what the cast needs. Whether very large radii make sense relative to the image size is a separate concern for ApplyRunningMedian. NaN and infinities fail the range or floor comparisons and are rejected. The IsNaN test also catches the sentinel value left when conversion fails.

Some examples show the difference. The existing test passes the int 1: today it unboxes to 1, and with the new code Convert.ToDouble gives 1.0, which passes every check and becomes radius 1, so the test behaves exactly as before. A boxed long 2 throws InvalidCastException today and becomes radius 2 afterwards. The string "3" also throws today and becomes radius 3. A double 1.5 throws InvalidCastException today and now throws ArgumentOutOfRangeException with 1.5 as the actual value. The int -1 reaches ApplyRunningMedian today and is now rejected up front.

Other changes follow from this. The conversion needs System.Globalization for CultureInfo, so I add that using. The class header says RunProcess "reads the radius", and the inline comment describes the unbox failure; both become inaccurate, so I update them to describe the conversion and the rejection rules. The two branches for useMultiCoreProcessing already use the local radius, so they need no change. The exception still propagates out of the awaited task as before, and SetResult is still skipped on failure.

Tests should pin down that int, long, double 2.0 and "2" all produce the same filtered image as radius 2. They should also check that null, true, -1, 1.5, "abc" and double.NaN each throw ArgumentOutOfRangeException before any result is set.

@@ -1,12 +1,15 @@
 /*
  * Applies a running median of configurable radius to an image process's original picture and
  * stores a clone holding the filtered pixels as the process result. RunProcess reads the radius,
- * fetches the pixels as a two-dimensional matrix, and passes them with bit depth, width and height
+ * converting any numeric type or numeric string and rejecting values that are not non-negative
+ * whole numbers. It fetches the pixels as a two-dimensional matrix and passes them with bit depth,
+ * width and height
  * to ImageProcessing.ApplyRunningMedian. It then flattens the result back into one array for
  * CloneWithNewImageData. The work runs on a thread-pool task, and SetResult is called only after
  * it completes.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SyvoMex.Common.Infrastructure.Entities;
 using SyvoMex.Common.Infrastructure.Interfaces;
@@ -28,11 +31,31 @@
         {
             var imageResult = await Task.Run<ImageEntity>(async () =>
             {
-                // The parameter comes back as an object and is unboxed, so a value stored as
-                // anything other than a boxed int throws InvalidCastException here.
-                int radius =
-                    (int)imageProcessEntity.GetInputParameterById(Common.Infrastructure.ImageProcessingParameters
+                // The parameter comes back as an object whose runtime type depends on where it was
+                // set, so it is converted rather than unboxed. Any numeric type or numeric string
+                // is accepted; null, booleans, text and values that are negative, fractional or
+                // beyond int range are rejected before any pixels are touched.
+                object radiusParameter =
+                    imageProcessEntity.GetInputParameterById(Common.Infrastructure.ImageProcessingParameters
                         .MedianFilterRadius.Id);
+                double radiusValue = double.NaN;
+                if (radiusParameter != null && !(radiusParameter is bool))
+                {
+                    try
+                    {
+                        radiusValue = Convert.ToDouble(radiusParameter, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        radiusValue = double.NaN;
+                    }
+                }
+                if (double.IsNaN(radiusValue) || radiusValue < 0 || radiusValue > int.MaxValue || radiusValue != Math.Floor(radiusValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(radiusParameter), radiusParameter,
+                        "The median filter radius must be a non-negative whole number.");
+                }
+                int radius = (int)radiusValue;
 
                 // Both branches compute the median identically; the flag only chooses parallel or
                 // sequential flattening, with maxDegreeOfParallelism limiting the parallel one.
